The instance registry can only be asked one question: which other running instance holds a given device handle. Nothing lets a caller see which other instances are running at all. An instance that has no device, or has not yet published its main window, cannot be found. The same is true of one holding a device the caller does not know about. I want a read-only way to list every other live instance in the registry, giving its process id, main window and device handle. This would let the CLI path and the GUI make decisions across instances.

Today the registry is a memory-mapped table of 64 records of 24 bytes each. A record holds an owner process id at offset 0, a window handle at WindowOffset (8) and a device handle at DeviceOffset (16). Init claims one record for the current process, and the Update methods write only into that record. The only read path that looks at other records is FindOtherRecord. FindWindowHandle and IsConnectedToOtherInstance are built on it.

FindOtherRecord is narrow by design. Its loop condition gives up at once when deviceHandle is 0 or less, and inside the loop it accepts a record only when that record holds exactly the requested device. So the registry answers one question: who holds device X. As far as I know, the program uses that answer in two places. Program forwards command-line data to the window found by FindWindowHandle. The device selection control marks rows as taken through IsConnectedToOtherInstance.

That leaves a gap. The file keeps a table of everything that is running, yet no caller can read it as a whole. An idle instance with device handle 0 can never be found, because 0 is explicitly never matched. The same goes for an instance that has not yet published its window, unless the caller already knows its device. A caller that wants to know how many instances are live, or which devices are taken in total, has to probe handle by handle. Even then it learns nothing about the idle ones. Those are the instances a launcher would most want to reuse.

Here is an example. Record 0 is ours: pid 100, window 0, device 0. Record 1 belongs to pid 200, which is running, with window 0x1234 and device 0. Record 2 belongs to pid 300, which has exited, and still holds device 5. Today FindWindowHandle(0) returns IntPtr.Zero, because the loop never runs. FindWindowHandle(5) also returns IntPtr.Zero, because IsRunning(300) is false. There is no call at all that reveals pid 200 or its window. With the new listing, the call returns a single entry with ProcessId 200, WindowHandle 0x1234 and DeviceHandle 0. Record 0 is left out because it is ownRecord, and record 2 because its process has exited. FindWindowHandle(0) and FindWindowHandle(5) still return IntPtr.Zero, exactly as now.

I want the listing to follow the same rules FindOtherRecord already applies. It skips the caller's own record, skips empty records whose owner is 0, and skips records whose process is no longer running. If the rules drifted apart, the GUI could say a device is free while the listing shows it taken, or the other way round. The simplest way to keep them aligned is to have both paths read records through one helper. That helper returns the three fields of one record as a small public value type. The field offsets are then spelled out in one place for lookups.

The value type needs three fields: ProcessId as a long, because the file stores and compares owners as longs; WindowHandle as an IntPtr, matching what FindWindowHandle returns; and DeviceHandle as a long, matching UpdateDeviceHandle and IsConnectedToOtherInstance. I keep it a plain struct with public fields, like COPYDATASTRUCT next to it. It is a snapshot and carries no behaviour. Callers cannot write through it, so the rule that a process writes only its own record still holds.

I considered a different shape. A callback or an IEnumerable that yields while the lock is held would let a caller run arbitrary code under registryLock. It would also hold the lock across the caller's work. Instead I build a List under the lock and return an array after releasing it. That means a new using for System.Collections.Generic. The array is a point-in-time copy. An entry may go stale as soon as it is returned, because another process can exit or change its device at any moment. That is already true of FindWindowHandle's result, so it is not a new kind of weakness.

Another option would have been a special case inside FindOtherRecord where a device handle of 0 means "any instance". I reject that. The loop comment states that a handle of 0 never matches, and IsConnectedToOtherInstance(0) must keep returning false. Otherwise the device selection control would start marking rows as taken. A separate read path leaves every existing answer untouched.

Rewriting FindOtherRecord on top of the helper changes how it reads, but not what it returns. The condition keeps the same order: record != ownRecord, then a non-zero owner, then an equal device handle, then IsRunning. The expensive process check is therefore still reached only for matching records. The only difference is that the window field, and the device field of our own and empty records, is now read even when it is not needed. That is a read from a mapped view, so the cost is negligible. The loop guard on registry and deviceHandle > 0 stays exactly as it is.

Now the edge cases. If the registry was never opened, registry is null and the loop guard stops at once, so the result is an empty array rather than an exception. If Init found no free record, ownRecord stays -1. No record is then excluded as our own, but our process owns none, so nothing of ours appears. After RemoveInstance, our record's owner is 0 and it is skipped as empty, even though ownRecord is reset to -1. A running instance that has not yet called UpdateWindowHandle appears with WindowHandle equal to IntPtr.Zero. The doc comment says so, so callers know they must check it before sending WM_COPYDATA.

There are two things I deliberately leave alone. A stale record whose pid has been reused by an unrelated process still counts as running; IsRunning has always worked that way and FindOtherRecord shares the behaviour. Also, new IntPtr on a stored window value follows the same conversion FindWindowHandle already performs. The listing inherits both properties rather than inventing its own.

Some comments need to change with this. The file header says lookups scan the other records for a device handle, and that needs to mention listing them as well. The class summary describes only what a record holds, and should point at the new listing. FindOtherRecord's comment about skipping our own record and exited processes remains true. The Init and WriteOwn comments are untouched because their code is untouched.

For tests, the harness already starts processes that call Init with a registry name and then publish a window and device handle. A useful case starts two helper processes. One publishes device 7 and the other publishes device 0. From a third process on the same name, the listing should return exactly two entries with the published values, and FindWindowHandle(0) should still return IntPtr.Zero. After one helper exits, the listing should drop to one entry even though that helper's record still holds its data. A listing taken before Init should be empty.

Callers of the existing API see no difference. UpdateDeviceHandle, UpdateWindowHandle, RemoveInstance, IsConnectedToOtherInstance, FindWindowHandle and the COPYDATA types keep their names, signatures and results. The file layout of 64 records at 24 bytes, which other running processes depend on, is read the same way and not changed.

@@ -1,10 +1,12 @@
 /*
  * Keeps a table of running instances, shared between processes, in a memory-mapped file in the
  * temp folder. Init must run first: it claims one record for this process, and the Update and
- * Remove methods write only into that record. Lookups scan the other records for a device handle
- * and skip those whose process has exited. All access in this process goes through one lock.
+ * Remove methods write only into that record. Lookups scan the other records for a device handle,
+ * or list them all, and skip those whose process has exited. All access in this process goes
+ * through one lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Registry of the running PCAT instances, shared between processes through a memory-mapped
     /// file in the temp folder. Each instance has one record: its process id, its main window
-    /// handle and the handle of the device it has connected (0 for none).
+    /// handle and the handle of the device it has connected (0 for none). GetOtherInstances gives
+    /// a snapshot of the records of the other running instances.
     /// </summary>
     public static class InstanceController
     {
@@ -50,6 +53,26 @@
             public IntPtr dwData;
             public int cbData;
             public IntPtr lpData;
+        }
+
+        /// <summary>
+        /// A copy of one record of another running instance, as returned by GetOtherInstances. It
+        /// is read under the lock but may be out of date as soon as it is returned.
+        /// </summary>
+        public struct InstanceInfo
+        {
+            /// <summary>
+            /// The process id of the instance.
+            /// </summary>
+            public long ProcessId;
+            /// <summary>
+            /// Its main window, IntPtr.Zero until the instance has published one.
+            /// </summary>
+            public IntPtr WindowHandle;
+            /// <summary>
+            /// The handle of the device it has connected, 0 for none.
+            /// </summary>
+            public long DeviceHandle;
         }
 
         [DllImport("user32.dll")]
@@ -120,6 +143,31 @@
         public static bool IsConnectedToOtherInstance(long deviceHandle) => FindOtherRecord(deviceHandle) >= 0;
 
         /// <summary>
+        /// Every other instance in the registry whose process is still running, in record order,
+        /// whether or not it has a device connected. The caller's own record and records of
+        /// processes that have exited are left out. The array is empty when the registry is not
+        /// open.
+        /// </summary>
+        public static InstanceInfo[] GetOtherInstances()
+        {
+            var instances = new List<InstanceInfo>();
+            lock (registryLock)
+            {
+                for (int record = 0; registry != null && record < RecordCount; record++)
+                {
+                    InstanceInfo info = ReadRecord(record);
+                    // The same rules as FindOtherRecord, without the device match: skip the own
+                    // record, empty records and records of exited processes.
+                    if (record != ownRecord && info.ProcessId != 0 && IsRunning(info.ProcessId))
+                    {
+                        instances.Add(info);
+                    }
+                }
+            }
+            return instances.ToArray();
+        }
+
+        /// <summary>
         /// The main window of another running instance that holds the device, IntPtr.Zero if none.
         /// </summary>
         public static IntPtr FindWindowHandle(long deviceHandle)
@@ -141,18 +189,32 @@
                 // less. A handle of 0, which means no device, therefore never matches.
                 for (int record = 0; registry != null && deviceHandle > 0 && record < RecordCount; record++)
                 {
-                    long owner = registry.ReadInt64(record * RecordSize);
+                    InstanceInfo info = ReadRecord(record);
                     /// <summary>
                     /// The caller's own record is skipped. Records of processes that have exited
                     /// are ignored even if they still hold the handle.
                     /// </summary>
-                    if (record != ownRecord && owner != 0 && registry.ReadInt64(record * RecordSize + DeviceOffset) == deviceHandle && IsRunning(owner))
+                    if (record != ownRecord && info.ProcessId != 0 && info.DeviceHandle == deviceHandle && IsRunning(info.ProcessId))
                     {
                         return record;
                     }
                 }
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Reads the three fields of one record. The caller holds the lock and has checked that
+        /// the registry is open.
+        /// </summary>
+        private static InstanceInfo ReadRecord(int record)
+        {
+            return new InstanceInfo
+            {
+                ProcessId = registry.ReadInt64(record * RecordSize),
+                WindowHandle = new IntPtr(registry.ReadInt64(record * RecordSize + WindowOffset)),
+                DeviceHandle = registry.ReadInt64(record * RecordSize + DeviceOffset)
+            };
         }
 
         private static void WriteOwn(int offset, long value)
